In the bevételezés list an entry can be opened only by double-clicking it. Someone moving through the rows with the arrow keys has to reach for the mouse, and the right-click menu has no way to open the row it was raised on; for a finalised entry it has nothing usable at all.

Let the selected entry also be opened with Enter and from the context menu, where opening should come above deletion and be available for every entry. Both should lead to the same place as a double-click. The hint under the title should mention Enter, in both the finalised and the set-aside list.

The list has one route into an entry: the double-click handler, which takes the grid's `SelectedItem` and decides what to show. Nothing in that decision depends on the mouse, yet it sits inside a mouse event handler, so no other trigger can reach it. The hint text confirms this, since both of its variants speak only of double-clicking.

The context menu shows the gap most clearly. A right-click already selects the row under the pointer, and `Opened` then enables deletion only when `Lezart` and `Ervenytelenitve` are both false. Take an entry with `Lezart` true: today `torles.IsEnabled` becomes false and the menu offers nothing to do. With the new lines, `megnyitas.IsEnabled` is true for the same entry while deletion stays disabled. For a set-aside entry, with both flags false, both items are enabled.

I want exactly one place that decides how an entry opens. So the decision moves into `MegnyitBevetelezesListaElemetAllapotSzerint`, which takes the entry, and the double-click handler just passes it the selected item. The existing `elem != null` check travels with the body, so a caller may hand over the result of an `as` cast without checking it first. The alternative of calling `BevetelezesListaRacs_MouseDoubleClick` from the other triggers would mean inventing mouse event arguments. Copying the branch on closed and invalidated entries into each trigger would let them drift apart.

For the keyboard I use `PreviewKeyDown` rather than `KeyDown`. A WPF `DataGrid` handles Enter itself and moves to the next row, so a plain `KeyDown` handler would come too late. The handler marks the event handled only when it really opens something. With no entry selected, Enter keeps its normal grid behaviour, and so does Enter with a modifier, because the condition asks for `ModifierKeys.None`. Arrow down to a row and press Enter: today the grid just steps one row further, and with the new lines that row's entry opens.

There is one trap here. A context menu is tied to its owner as placement target, and key events raised inside the menu can be routed through that owner. If the grid took Enter while the menu is open, a user who had highlighted deletion with the arrow keys and confirmed it with Enter might see the entry open instead. The `!racsMenu.IsOpen` condition leaves the key to the menu in that situation. It costs nothing when the routing does not happen, so I prefer to state it explicitly.

Right-clicking outside any row sets `SelectedItem` to null. In that case `megnyitas.IsEnabled` evaluates to false, just as deletion does, so the menu is harmless there. The click handler reads the selection at the moment of the click rather than remembering it from when the menu opened, and if the selection has gone by then, the null check turns the call into nothing. The item starts disabled, in line with deletion.

The words on screen need to follow. Both hint variants get "vagy Enterrel" after the double-click, because a key that nobody is told about goes unused, and the menu item shows Enter as its gesture text. That text is only a label in WPF, so the key handler does the actual work. The comment at the top describes opening by double-click alone, and I extend it to name all three ways.

A test should pin down that Enter on a selected closed entry leads to the same detail view as a double-click, that Enter without a selection is left unhandled, and that the open item is enabled for a closed entry while deletion is not. It should also confirm that Enter on a highlighted deletion item still means deletion. One thing remains to be checked: whether the shared grid setup already attaches its own Enter handling. Probably it does not, but a second handler there could compete with this one.

@@ -2,7 +2,8 @@
  * Builds the bevételezés list page of the MunkalapKezelo control: a four-row grid with a header, a
  * search bar, a data grid over bevetelezesListaElemek and a row of bottom buttons. It also handles
  * search filtering, custom sorting, deletion of set-aside entries and opening entries by
- * double-click. The fields bevetelezesKeresoOszlop and bevetelezesKeresoSzoveg keep the search
+ * double-click, with the Enter key or from the context menu. The fields
+ * bevetelezesKeresoOszlop and bevetelezesKeresoSzoveg keep the search
  * column and text across rebuilds. The page reads them when it is built and writes them whenever
  * the user changes the search. The list is filtered through a ListCollectionView whose Filter
  * calls BevetelezesKeresesMegfelel for each item. The switching buttons clear the product filter
@@ -57,8 +58,8 @@
             TextBlock leiras = new TextBlock
             {
                 Text = felretettLista
-                    ? "Dupla kattintással a félretett bevételezés a saját munkalapján folytatható."
-                    : "A véglegesített bevételezések dupla kattintással a saját munkalapjukon nyílnak meg.",
+                    ? "Dupla kattintással vagy Enterrel a félretett bevételezés a saját munkalapján folytatható."
+                    : "A véglegesített bevételezések dupla kattintással vagy Enterrel a saját munkalapjukon nyílnak meg.",
                 TextWrapping = TextWrapping.Wrap
             };
             StackPanel fejlecPanel = new StackPanel();
@@ -79,6 +80,13 @@
             racs.Sorting += BevetelezesListaRacs_Sorting;
 
             ContextMenu racsMenu = new ContextMenu();
+            MenuItem megnyitas = new MenuItem
+            {
+                Header = "Bevételezés megnyitása",
+                InputGestureText = "Enter",
+                IsEnabled = false
+            };
+            racsMenu.Items.Add(megnyitas);
             MenuItem torles = new MenuItem
             {
                 Header = "Bevételezés törlése",
@@ -95,9 +103,27 @@
                 DataGridRow? sor = forras != null ? ItemsControl.ContainerFromElement(racs, forras) as DataGridRow : null;
                 racs.SelectedItem = sor?.Item;
             };
+            megnyitas.Click += (_, _) =>
+                MegnyitBevetelezesListaElemetAllapotSzerint(racs.SelectedItem as BevetelezesListaElem);
+            // The grid itself would step to the next row on Enter, so the key is taken in the
+            // preview phase. While the context menu is open, Enter belongs to the highlighted
+            // menu item and is left alone here.
+            racs.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == Key.Enter
+                    && Keyboard.Modifiers == ModifierKeys.None
+                    && !racsMenu.IsOpen
+                    && racs.SelectedItem is BevetelezesListaElem elem)
+                {
+                    e.Handled = true;
+                    MegnyitBevetelezesListaElemetAllapotSzerint(elem);
+                }
+            };
             // Csak félretett (nem lezárt, nem érvénytelenített) bevételezés törölhető.
             racsMenu.Opened += (_, _) =>
             {
+                // Any entry can be opened, whatever its state.
+                megnyitas.IsEnabled = racs.SelectedItem is BevetelezesListaElem;
                 torles.IsEnabled = racs.SelectedItem is BevetelezesListaElem { Lezart: false, Ervenytelenitve: false };
             };
             torles.Click += (_, _) =>
@@ -380,7 +406,14 @@
         /// </summary>
         private void BevetelezesListaRacs_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            BevetelezesListaElem elem = (sender as DataGrid)?.SelectedItem as BevetelezesListaElem;
+            MegnyitBevetelezesListaElemetAllapotSzerint((sender as DataGrid)?.SelectedItem as BevetelezesListaElem);
+        }
+
+        /// <summary>
+        /// A lista egy elemének megnyitása az állapotának megfelelő nézetben.
+        /// </summary>
+        private void MegnyitBevetelezesListaElemetAllapotSzerint(BevetelezesListaElem elem)
+        {
             if (elem != null)
             {
                 // Closed or invalidated entries open in a read-only detail view. A return target
